Automatic export errors can be fetched from the video server as a list, but they can only be retried or discarded one at a time. Anyone clearing a backlog has to write their own loop and keep track of which entry gave which answer. We want to retry or discard several automatic export errors in one call. One failing entry must not keep the rest from being tried, and the caller must learn the outcome of each entry, in the order given. Existing implementations of the proxy interface and existing callers must keep compiling and working unchanged.

The interface is lopsided today. GetAutomaticExportErrors hands back a whole List of AutomaticExportError, while RetryAutomaticExportError and DiscardAutomaticExportError each take exactly one entry and return one Error. The list is the natural unit on the way in and the single entry is the only unit on the way out, so every consumer that wants to clear a backlog has to bridge the gap itself. The loop is short, but it is easy to get subtly wrong: stop at the first bad answer, overwrite the previous Error with the next, or lose track of which entry an Error belongs to.

The obvious place for batch operations is the interface itself, next to the single ones. I decide against that. A new member on MultimediaDatabaseProxy breaks every class that implements it, and there is probably at least one real implementation plus perhaps a test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and the use of Tuple for multi-value results makes me doubt I can count on either. Extension methods on the interface give callers the same call syntax, work for every implementation at once, and leave the contract as it is.

For the result I return a List of Tuple pairing each AutomaticExportError with the Error its operation returned. Collapsing everything into one Error would mean deciding which one wins and would hide the others, and I would have to interpret what an Error says about success. Pairing avoids both: the helper passes through exactly what the proxy answered and the caller judges it the way it already judges a single call. Tuple also matches how this interface returns ManualExportStart and ManualExportStatus, so I need no new result type. A dictionary keyed on the entry would be worse, because it loses the order and fails on duplicates.

Take a list of three entries A, B and C where the retry of B comes back with a failure. With the present members the caller makes three separate calls and gets three loose Error values to match up by hand. With the new method it makes one call and gets three pairs, A with its Error, B with the failure, C with its Error, in that order, and C is still attempted. An empty sequence gives an empty list and makes no call to the proxy at all.

One trap is the source sequence changing during the loop. A caller may well pass the very list that backs a view, and a successful discard could trigger a refresh that removes the entry from it. Enumerating that list directly would then throw InvalidOperationException halfway through, with some entries already handled. I copy the sequence into a new List first, so the set of entries is fixed when the batch starts. The copy also means a null sequence fails at once with ArgumentNullException, before anything is sent.

The timeout is handed to each single call as it stands. Whether a VmsTimeout starts afresh for each call or counts down from its creation is not something I can settle from this interface, so it still has to be checked. The parameter comment therefore only promises that it is passed to every call. Exceptions are not caught: a returned Error does not stop the batch, but a thrown exception does, just as it would leave a single call today.

Retry and discard differ only in the proxy method they invoke, so both go through one private helper taking a Func from entry to Error. That keeps the copying, ordering and pairing in one spot. The three related interface members get a remark pointing to the batch methods, since an extension method is otherwise easy to miss when reading the contract.

A test with a fake proxy should pin down that every entry is tried after a failing one, that pairs keep the input order, that discard never calls retry or the other way round, that the same timeout reaches each call, and that removing entries from the source list during the batch neither throws nor skips anything.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="timeout"></param>
         /// <returns></returns>
+        /// <remarks>Entries can be retried or discarded singly, or together with <see cref="MultimediaDatabaseProxyExtensions"/></remarks>
         MethodResult<List<AutomaticExportError>> GetAutomaticExportErrors(VmsTimeout timeout);
 
         /// <summary>
@@ -35,6 +36,7 @@
         /// <param name="automaticexporterror"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
+        /// <remarks>For several entries see <see cref="MultimediaDatabaseProxyExtensions.RetryAutomaticExportErrors"/></remarks>
         Error RetryAutomaticExportError(AutomaticExportError automaticexporterror, VmsTimeout timeout);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="automaticexporterror"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
+        /// <remarks>For several entries see <see cref="MultimediaDatabaseProxyExtensions.DiscardAutomaticExportErrors"/></remarks>
         Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror, VmsTimeout timeout);
 
         /// <summary>
@@ -117,4 +120,45 @@
         MethodResult<List<string>> GetImportPaths(string path, VmsTimeout timeout);
         MethodResult<long> CheckDirectory(string path, VmsTimeout timeout);
     }
+
+    /// <summary>
+    /// Operations on several automatic exports at once, for any MultimediaDatabaseProxy
+    /// </summary>
+    public static class MultimediaDatabaseProxyExtensions
+    {
+        /// <summary>
+        /// Retry several automatic exports. A returned error does not stop the remaining ones.
+        /// </summary>
+        /// <param name="timeout">Passed to the call for each entry</param>
+        /// <returns>Each entry with the result of its retry, in the given order</returns>
+        public static List<Tuple<AutomaticExportError, Error>> RetryAutomaticExportErrors(
+            this MultimediaDatabaseProxy proxy, IEnumerable<AutomaticExportError> automaticexporterrors, VmsTimeout timeout)
+        {
+            return ApplyToEach(automaticexporterrors, entry => proxy.RetryAutomaticExportError(entry, timeout));
+        }
+
+        /// <summary>
+        /// Discard several automatic exports. A returned error does not stop the remaining ones.
+        /// </summary>
+        /// <param name="timeout">Passed to the call for each entry</param>
+        /// <returns>Each entry with the result of its discard, in the given order</returns>
+        public static List<Tuple<AutomaticExportError, Error>> DiscardAutomaticExportErrors(
+            this MultimediaDatabaseProxy proxy, IEnumerable<AutomaticExportError> automaticexporterrors, VmsTimeout timeout)
+        {
+            return ApplyToEach(automaticexporterrors, entry => proxy.DiscardAutomaticExportError(entry, timeout));
+        }
+
+        private static List<Tuple<AutomaticExportError, Error>> ApplyToEach(
+            IEnumerable<AutomaticExportError> automaticexporterrors, Func<AutomaticExportError, Error> operation)
+        {
+            // Work on a copy, the source list may change as entries are handled
+            var entries = new List<AutomaticExportError>(automaticexporterrors);
+            var results = new List<Tuple<AutomaticExportError, Error>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                results.Add(Tuple.Create(entry, operation(entry)));
+            }
+            return results;
+        }
+    }
 }
